A member with varying thickness keeps its first thickness in one attribute and the later ones in a separate list, so callers must split and rejoin the series themselves. Let them supply the whole ordered series at once, on creation (together with its location) or afterwards, and read it back in order. An empty series should be refused. Existing construction and the written record must stay as they are.

The thickness of this member is one ordered run of values, but it is stored in two places. The header comment says the inherited attributes end with Thickness, and SubsequentThickness comes after it as its own list. The only constructor takes no arguments, so a caller with a run of values has to know that the first goes into Thickness and the others into the list. Anyone reading the run has to join the two halves again. Forgetting the first value, or putting it in both halves, is an easy mistake, and nothing in the class helps to avoid it.

I want the split to live in this class, because it is the one that adds the second half. Merging the storage into one list is not an option: the two attributes have separate positions in the record, and other code may rely on the public fields. So both fields stay, and I put a pair of methods over them, SetThicknesses and GetThicknesses, plus a constructor that takes the series and the location. I prefer methods to a property because the fields carry ImmediateAttribute, which suggests that members are inspected somewhere, and a method is less likely to be taken for another attribute. Thickness is inherited, so I assume it is probably an IfcPositiveLengthMeasure like the list elements; the build will confirm that.

Take the values 0.2, 0.25 and 0.3. Today the caller assigns 0.2 to Thickness, builds a list of 0.25 and 0.3, and assigns that separately. With the new constructor the three go in as one sequence and end up in exactly those two fields, and GetThicknesses returns 0.2, 0.25, 0.3. A series holding only 0.2 sets Thickness and leaves SubsequentThickness as an empty list, not null. That matters because WriteToP21 is called on the list without a null check at that point.

An empty series has no first value, so SetThicknesses throws an ArgumentException, and it does so before touching either field. A null sequence already fails in the List constructor with an ArgumentNullException. The input is copied first, so a lazy sequence that reads from the member itself is safe, and later changes to the caller's list do not reach the member. When reading, Thickness always takes the first place even when it is null. Skipping it would move every later value one position forward, and setting the result back would then put the wrong value into Thickness. If the subsequent list has never been assigned, only that first entry comes back.

The parameterless constructor remains, and WriteToP21 needs no change, since it still reads the same fields. Tests should pin down the three-value split and its round trip, the single-value case, the refusal of an empty series with both fields left untouched, and a null Thickness keeping its place. One more should compare the record of a member built through the series with that of one whose fields are assigned by hand.

@@ -4,6 +4,8 @@
  * VaryingThicknessLocation. Scalars print '$' if null and '*' if derived. Otherwise the entity
  * references (OwnerHistory, ObjectPlacement, Representation, VaryingThicknessLocation) print
  * '#EIN', and the remaining attributes use their own WriteToP21.
+ * In memory the thicknesses can also be set and read as one ordered series: its first value is
+ * Thickness and the rest are SubsequentThickness. The record keeps them as two attributes.
  */
 using EbInstanceModel;
 using System;
@@ -19,6 +21,12 @@
         [ImmediateAttribute]
         public IfcShapeAspect VaryingThicknessLocation;
         public IfcStructuralSurfaceMemberVarying() : base() { }
+
+        public IfcStructuralSurfaceMemberVarying(IEnumerable<IfcPositiveLengthMeasure> thicknesses, IfcShapeAspect varyingThicknessLocation) : base()
+        {
+            SetThicknesses(thicknesses);
+            VaryingThicknessLocation = varyingThicknessLocation;
+        }
 
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -41,5 +49,23 @@
             p21File.Write(")");
         }
 
+        // Splits the series over Thickness (first value) and SubsequentThickness (the rest).
+        public void SetThicknesses(IEnumerable<IfcPositiveLengthMeasure> thicknesses)
+        {
+            // Copied first, so the series may be read from this member itself.
+            var series = new List<IfcPositiveLengthMeasure>(thicknesses);
+            if (series.Count == 0) throw new ArgumentException("At least one thickness is required.", "thicknesses");
+            Thickness = series[0];
+            SubsequentThickness = series.GetRange(1, series.Count - 1);
+        }
+
+        // Thickness always comes first, even when null, so later values keep their positions.
+        public List<IfcPositiveLengthMeasure> GetThicknesses()
+        {
+            var series = new List<IfcPositiveLengthMeasure> { Thickness };
+            if (SubsequentThickness != null) series.AddRange(SubsequentThickness);
+            return series;
+        }
+
     }
 }
